The example driver prints one line per frame: the player's position, facing, stress and bar width. Nothing tells the reader what the frame did to the scene. A door that moves the player to another room, a thing that swaps its before and after objects, the intro revealing the player and the bar, or the win screen appearing all leave that line unchanged. A scripted run cannot show them. The transcript should also say which objects were shown at the start, which ones each frame showed, hid or destroyed, and list every shown object on request.

Today the loop reads a line, sets the axes and keys, sends any trigger or call messages, runs PlayerLoop.Frame and writes one WriteLine. That line only reads player.transform.position, the animator's "direction" integer, bar.barDisplay and the width of the box drawn with bar.fullTex. Almost everything interesting in this scene is built around visibility. The player, the bar, living, kitchen, room, fin, win, first, second, third, the anims, the door buttons and each thing's before and after objects all start with a fixed shown flag through Obj. The comment at the top says the player loop skips hidden objects. So the scene's progress is mostly a matter of which activeSelf flags flip, and none of that reaches standard output.

The data needed is already reachable. Find walks PlayerLoop.objects and reads o.name, and Obj sets activeSelf, so every registered object has a readable name and shown flag. I want a report after each frame's line that gives the objects whose flag changed. That keeps the transcript short on quiet frames and still makes every room change or swap visible.

I considered printing the full list of shown objects every frame. There are dozens of always-shown objects, including seven doors, nine things with their before objects, the three results, qwe, menu, camera, sound and panel. Most frames would drown in repeats, and the changes would be hard to spot. So the default is a diff against a remembered state. A "list" word on an input line asks for the full list after that frame, for when a script needs a checkpoint. A word is consumed only by the switch's own cases, and enter, leave and call take their names with ++i. So "enter list" still means an object named list, and "list" elsewhere cannot clash with the directions or press.

The remembered state is a Dictionary from GameObject to bool, which needs System.Collections.Generic. A single report function, placed beside Find at the bottom, walks PlayerLoop.objects. It compares each activeSelf with the stored value, collects the names into shown, hidden and showing lists, and stores the new value. An object created during a frame has no entry, so it counts as hidden before the frame. If it comes up shown, it is reported as shown, which reads naturally. The walk also fills a HashSet of the objects it met. Any dictionary key not met has left the loop's list, probably through a destroy in the shim, so it is reported as gone and dropped from the dictionary. The keys go into a list first, so the dictionary is not changed while it is being enumerated.

Calling the same function once before the loop with frame 0 and an empty dictionary gives a baseline for free. Every shown object is new, so the first output line is "0: shown ..." with the starting scene. This is probably in creation order, since Find's comment implies the list keeps the order objects were made. From this file that order would begin menu, camera, result0, result1, result2, qwe, door0 … door6, thing0, thing0before, thing1, thing1before and so on, then sound and panel. The hidden ones, such as player, bar, living, intro and win, do not appear. After that, each frame line may be followed by up to four lines: shown, hidden, gone and showing, each prefixed with the frame number so they stay greppable alongside the main line.

Take two inputs. An empty first line today prints only "1: player (...) facing ..., stress ..., bar ... of 60". Under the new lines the same frame line is printed. If the frame toggled nothing, no further line follows. Pressing play in the menu probably hides the menu and shows intro. That input would add "N: shown intro" and "N: hidden menu" under its frame line, where the present code would print nothing about it. A line reading just "list" prints the frame line, any changes, and then "1: showing menu, camera, ..." with every object shown at that moment.

The frame line itself and its format stay exactly as they are, and it is still written first. The extra lines all follow it, so a reader of the old transcript still finds the same text on each frame's first line. The new "0:" baseline line comes before any input is read, so an input of nothing still prints the starting scene. The header comment should say that the driver now also prints visibility changes, since that describes what the program does. The comment about unknown names doing nothing remains true.

Edge cases include an object that is hidden and shown again within one frame. It ends where it began, so it is not reported, and that is correct for a per-frame diff. Two objects may share a name. Each has its own dictionary entry, so both are tracked, though the printed names look the same. A destroyed object's name is read after it left the list, which I expect the shim still allows. A test should pin these down: the frame-0 baseline contains menu and not player; a frame with no input adds no line after the frame line; "list" yields a showing line equal to the shown baseline when nothing changed; and an object hidden by a door's press shows up in exactly one hidden line.

@@ -1,5 +1,7 @@
 // Does the Unity engine's part: builds the house scene in code, then runs a frame a line of standard input.
+// After each frame it prints where the player stands and which objects the frame showed, hid or destroyed.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The player loop skips hidden objects, so a component added here gets no Start or Update until
@@ -56,10 +58,17 @@
 (sound.perro, sound.agua, sound.sillon, sound.puerta) = (Clip("dog"), Clip("water"), Clip("armchair"), Clip("door"));
 Add<exit>("panel");
 
+// The shown flag of each object at the last report, so a report gives only what changed since.
+var wasShown = new Dictionary<GameObject, bool>();
+// Frame 0 starts from an empty record, so it lists every object shown before any input.
+Report(0, false);
+
 string line;
 for (int frame = 1; (line = Console.ReadLine()) != null; frame++)
 {
 	var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+	// "list" asks for every shown object after this frame's changes.
+	var all = false;
 	// Axes are reset for each line, so a direction lasts for that frame only.
 	Input.axes["Horizontal"] = Input.axes["Vertical"] = 0;
 	for (int i = 0; i < words.Length; i++)
@@ -75,13 +84,42 @@
 			case "enter": Find(words[++i])?.SendMessage("OnTriggerEnter2D", collider); break;
 			case "leave": Find(words[++i])?.SendMessage("OnTriggerExit2D", collider); break;
 			case "call": Find(words[++i])?.SendMessage(words[++i]); break;
+			case "list": all = true; break;
 		}
 	PlayerLoop.Frame();
 	var (x, y, _) = player.transform.position;
 	// While the bar is hidden it draws no box, so Find gives the default tuple and a width of 0.
 	var filled = GUI.boxes.Find(box => box.texture == bar.fullTex).rect.width;
 	Console.WriteLine($"{frame}: player ({x:0.00}, {y:0.00}) facing {animator.GetInteger("direction")}, stress {bar.barDisplay:0.00}, bar {filled:0.0} of 60");
+	Report(frame, all);
 }
 
 // Gives the first object created with that name, or null.
 GameObject Find(string name) => PlayerLoop.objects.Find(o => o.name == name);
+
+// Prints the objects shown, hidden or destroyed since the last report, one line for each kind that
+// has any, then every shown object if all is set. Each line starts with the frame number.
+void Report(int frame, bool all)
+{
+	List<string> shown = new List<string>(), hidden = new List<string>(), now = new List<string>();
+	var seen = new HashSet<GameObject>();
+	foreach (var o in PlayerLoop.objects)
+	{
+		// An object made during the frame has no record and counts as hidden before it.
+		var before = wasShown.TryGetValue(o, out var was) && was;
+		if (o.activeSelf && !before) shown.Add(o.name);
+		if (!o.activeSelf && before) hidden.Add(o.name);
+		if (o.activeSelf) now.Add(o.name);
+		wasShown[o] = o.activeSelf;
+		seen.Add(o);
+	}
+	// Objects no longer in the loop's list were destroyed since the last report.
+	var gone = new List<GameObject>();
+	foreach (var o in wasShown.Keys)
+		if (!seen.Contains(o)) gone.Add(o);
+	foreach (var o in gone) wasShown.Remove(o);
+	if (shown.Count > 0) Console.WriteLine($"{frame}: shown {string.Join(", ", shown)}");
+	if (hidden.Count > 0) Console.WriteLine($"{frame}: hidden {string.Join(", ", hidden)}");
+	if (gone.Count > 0) Console.WriteLine($"{frame}: gone {string.Join(", ", gone.ConvertAll(o => o.name))}");
+	if (all) Console.WriteLine($"{frame}: showing {string.Join(", ", now)}");
+}
